The touched-bomb test places the brick without ResetAtDeath exactly 1.0 from the bomb, on the edge of its radius-1 range. Float rounding decides whether that brick counts as in range. Move it clearly inside, and check that the rearm leaves it where the blast threw it.

In the touch test the bomb sits at (1.5, 5.3), and its range is the root's trigger circle of radius 1. The "lost" brick is placed at (0.9, 6.1). The comment works this out as 0.6 left and 0.8 up, a distance of 1.0, so the brick sits exactly on the rim of the range. In single precision neither difference is exact. 1.5f − 0.9f comes out a hair above 0.6, and 6.1f − 5.3f a hair below 0.8, so the distance lands just under 1. The checks that the brick is freed then depend on how the bomb probably compares distances: inclusive or exclusive, and with or without physics contact offsets. That is a coin flip, not something the test should rest on.

I keep the brick beside the bomb and move it clearly inside the range, to (1.0, 6.0). That is 0.5 left and 0.7 up, a distance of about 0.86. It stays apart from the kept brick at (1.5, 6.1) and from the bomb's 0.3 touch circles. Another option is to widen the range to 1.1, but the range belongs to the shared bomb builder, and the fuse test times its ring against that setup. Moving one brick touches only this test.

The test's other weakness is at the end. After the rearm it only asserts that the lost brick is still dynamic. It never checks that the brick stayed put rather than being dragged back to its start like the kept brick. For the kept brick the test already asserts a return to (1.5, 6.1, 0). For the lost brick I add the opposite check: its position is not its placed (1, 6, 0). That position has to match the new coordinates. The comment on the placement also has to state the new offsets and distance.

Compare the two placements. Before, the brick at (0.9, 6.1) is about 0.9999998 from (1.5, 5.3), which is only barely inside a strict radius-1 test. After, the brick at (1.0, 6.0) is about 0.86 away, comfortably inside either way. Once freed, the brick falls under gravity, and 2.3 s after the tap it cannot still be at (1, 6, 0).

@@ -111,9 +111,10 @@
 		startLevel(() => {
 			touchBomb = bomb(new Vector2(1.5f, 5.3f), true);
 			// Both bricks sit near the bomb at (1.5, 5.3): this one 0.8 straight above, the other
-			// 0.6 left and 0.8 up, a distance of 1.0.
+			// 0.5 left and 0.7 up, a distance of about 0.86, well inside the range of 1 rather
+			// than on its edge, where float rounding would decide whether the blast reaches it.
 			kept = brick(new Vector2(1.5f, 6.1f), true);
-			lost = brick(new Vector2(0.9f, 6.1f), false);
+			lost = brick(new Vector2(1f, 6f), false);
 		});
 		AvatarController avatar = tap();
 		// The bomb sits on the arc point (1.5, 5.3), so within 0.8 s the touch sets it off and
@@ -136,8 +137,10 @@
 		Assert.Equal(Vector3.zero, touchBomb.bombTimer.localScale);
 		Assert.True(kept.isKinematic);
 		Assert.Equal(new Vector3(1.5f, 6.1f, 0f), kept.transform.position);
-		// The brick without ResetAtDeath stays free after the rearm.
+		// The brick without ResetAtDeath stays free after the rearm, and is not put back at its
+		// place the way the kept brick is.
 		Assert.False(lost.isKinematic);
+		Assert.NotEqual(new Vector3(1f, 6f, 0f), lost.transform.position);
 	}
 
 	[Fact]
